Once the shake has been stopped, nothing can set it going again: the sequence is destroyed for good, and re-enabling the object does not revive it. Stopping also freezes the object at whatever angle the swing had reached, so it can stay visibly crooked.

Scripts should be able to start the shake again after a stop, always from the object's original rotation. It should also be possible, per object, to have a stop ease the object back to that rotation over a chosen time, including while the game is paused if the shake ignores time scale. Objects that don't opt in should stop as they do now.

Today the sequence has exactly one life. Start creates it, and Stop calls tween.Kill(), which in DOTween is final: a killed tween cannot be played, rewound or restarted. No other public method starts the motion. OnEnable checks only that tween is not null, and a killed sequence still passes that check, so with restartOnReenable set it calls Restart on something dead and nothing moves. The map's bell pin spot holds a reference to this component, and a script in that position can end the shake but has no way to bring it back.

The second half of the need is the pose left behind. Kill without completion leaves the transform wherever the last update put it. Take an angle of 45 about the z axis on an object that starts at z = 0. If Stop arrives while the swing is passing z = 30, the object stays at 30 degrees from then on. For some uses that freeze may be fine, but for an icon or a sign it reads as a mistake, and a caller can't repair it easily because the component never records what the rotation was before shaking.

So I need two things: a remembered resting rotation, and a way to construct the sequence more than once. Start is the natural moment to record the rotation, since nothing here has moved the object yet. The construction code that follows can become its own method, BuildSequence, with its contents untouched. Start then calls it straight away, so an object that is never stopped gets the same sequence at the same moment as before.

An obvious alternative is to have Stop pause the sequence and let a later call resume it. I prefer not to. A paused sequence stays alive, so re-enabling with restartOnReenable would set a deliberately stopped object moving again. It would also stay registered in DOTween indefinitely, and easing the object home would leave a half-played sequence disagreeing with the transform. Keeping Kill and building afresh avoids all of that, and the cost is a handful of small tweens each time the shake begins.

The subtle part is where a rebuilt sequence starts. The first rotation tween has no explicit start value, so DOTween captures the current rotation when it first runs, and each restart of the loop goes back to that captured value. If I rebuilt with the object frozen at z = 30, every loop would begin from 30 instead of 0, and the error would last as long as the shake did. Play therefore kills any return still in progress, sets transform.rotation to the recorded value, and only then builds. In the example the object goes to 0 and the first swing runs from 0 to 45. If it was frozen at a tilt there is a visible jump at that instant, which I accept in exchange for identical loops.

Play also has to behave when it isn't needed. Before Start has run, tween is null and the resting rotation is unknown, but Start is going to begin the shake anyway, so returning early is right. While a shake is active a second call returns too, so repeated calls don't make the object jump. A Stop that comes before Start has nothing to end and Start still begins the shake afterwards; that is how it works now, and I leave it alone.

For the return, returnOnStop defaults to false so existing objects keep freezing in place, and returnDuration defaults to 0.25 seconds. With the option on, the object stopped at z = 30 eases to 0 over that time. The return is a separate tween, so it must be given unscaled updates itself when nonScaledTime is set; otherwise an object stopped during a pause would hang at its tilt until time resumed. Stop exits early if no shake is active, so a second call neither restarts the return nor pulls back an object that something else has since rotated.

I record the world rotation rather than the local one because the return uses DORotateQuaternion, which works in world space. If a parent turns between Start and a later Play, the object goes to its old world orientation. That is a limit worth knowing, but mixing the two spaces would be worse. In OnEnable I add an active check, which makes the rule explicit: re-enabling restarts a running shake only, and a stopped one waits for Play.

A play mode test should pin down a few things. Stopping mid-swing with the option off leaves the angle unchanged, and with it on the angle reaches the initial rotation, also at a time scale of 0 when nonScaledTime is set. Play after a tilted stop should begin from the initial rotation and come back to it at the next loop. Play during the return should not leave two tweens competing for the transform, and disabling then enabling a stopped object should leave it still.

@@ -1,7 +1,8 @@
 /*
  * Rocks the object about an axis in a looping DOTween sequence. Each loop is a burst of
  * periodRepeats back-and-forth swings separated by periodPause, followed by a longer pause before
- * the loop restarts. The sequence is built once in Start and can be restarted on re-enable. With
+ * the loop restarts. The sequence is built in Start and can be restarted on re-enable. Stop ends
+ * it, easing back to the resting rotation if returnOnStop is set, and Play builds it anew. With
  * nonScaledTime it keeps running while Time.timeScale is 0, such as during a pause.
  */
 using System;
@@ -28,9 +29,22 @@
         
         public bool restartOnReenable;
         public bool nonScaledTime;
+
+        [Header("Stop")]
+        public bool returnOnStop;
+        public float returnDuration = 0.25f;
+
         private Sequence tween;
+        private Tween returnTween;
+        private Quaternion restRotation;
 
         private void Start()
+        {
+            restRotation = transform.rotation;
+            BuildSequence();
+        }
+
+        private void BuildSequence()
         {
             tween = DOTween.Sequence();
 
@@ -72,17 +86,48 @@
 
         private void OnEnable()
         {
-            // OnEnable runs before Start on the first enable, while tween is still null, so only
-            // later enables restart it.
-            if (tween != null && restartOnReenable)
+            // tween is null on the first enable, which runs before Start, and dead after Stop, so
+            // only an enable during a running shake restarts it; a stopped one waits for Play.
+            if (tween != null && tween.IsActive() && restartOnReenable)
             {
                 tween.Restart();
             }
         }
 
+        public void Play()
+        {
+            // Before Start there is nothing to do, as Start begins the shake itself.
+            if (tween == null || tween.IsActive())
+            {
+                return;
+            }
+
+            // The first swing starts from the current rotation and every loop goes back to it, so
+            // the object has to be at rest before the sequence is built.
+            returnTween?.Kill();
+            transform.rotation = restRotation;
+            BuildSequence();
+        }
+
         public void Stop()
         {
+            if (tween == null || !tween.IsActive())
+            {
+                return;
+            }
+
             tween.Kill();
+
+            if (!returnOnStop)
+            {
+                return;
+            }
+
+            returnTween = transform.DORotateQuaternion(restRotation, returnDuration).SetEase(Ease.OutQuad);
+            if (nonScaledTime)
+            {
+                returnTween.SetUpdate(UpdateType.Normal, true);
+            }
         }
     }
 }
